The experience message can say whether a value was assigned, but not whether there is any experience to collect, so callers repeat their own comparisons on the amounts. Let it answer that for missions, for monsters and for both together, leaving the wire format untouched.

The message carries an experience amount and a count for missions and the same pair for monsters. The only yes-or-no question it answers is whether a property was assigned: MonsterCountSpecified, for instance, just returns MonsterCountHasVal. That is a fact about assignment, not about amounts. A sender that assigns MonsterExp the value 0 makes it specified, yet there is nothing to collect. Callers therefore compare the numbers themselves: ExpCSData tests that both amounts are zero or less, and FindExpBallPanel tests MissionExp > 0 before offering the mission part.

I want that rule to sit beside the data, as three read-only getters: HasMissionExp, HasMonsterExp and HasExp, the last being true when either of the others is. Building on the Specified flags would be shorter but wrong, because an assigned zero would count as experience. Reading the backing fields also gives the right answer when someone writes those public fields directly. The counts stay out of it, since a count without an amount gives the player nothing.

With MonsterExp set to 500 and nothing else, a caller today has to compare both amounts to learn that something is there; afterwards HasMonsterExp and HasExp are true and HasMissionExp is false. With both amounts assigned 0, all three are false. A negative amount also counts as nothing, which makes HasExp the exact opposite of the ExpCSData condition. FindExpBallPanel checks MonsterExp == 0 instead, so moving that line over would change its result for a negative amount; existing callers can stay as they are.

The getters carry no ProtoMember attribute, so they should stay out of the serialized message, and fields 1 to 4 keep their meaning. The header comment needs a sentence about them. A test should pin down zero, a positive and a negative amount on each side, an assigned zero that is specified but not collectable, and a round trip whose bytes do not change.

@@ -2,7 +2,8 @@
  * Carries four optional values at protobuf fields 1 to 4: an experience amount and a count for
  * missions, then the same pair for monsters. The experience amounts are long and the counts are
  * int. Each setter records that its property was assigned, and the matching Specified getter
- * returns that record.
+ * returns that record. The read-only HasMissionExp, HasMonsterExp and HasExp look at the amounts
+ * instead and are not part of the message.
  */
 using ProtoBuf;
 namespace Shark
@@ -100,6 +101,25 @@
     }
 
     /// <summary>
+    /// True when there is experience to collect. An amount assigned as zero or less is specified
+    /// but does not count here.
+    /// </summary>
+    public bool HasMissionExp
+    {
+      get => this._MissionExp > 0;
+    }
+
+    public bool HasMonsterExp
+    {
+      get => this._MonsterExp > 0;
+    }
+
+    public bool HasExp
+    {
+      get => this.HasMissionExp || this.HasMonsterExp;
+    }
+
+    /// <summary>
     /// All flags start false. For example, an instance with only MonsterExp set to 500 reports
     /// MonsterExpSpecified true and the other three false.
     /// </summary>
